The head icon load in the player slot has no error handling. A failed load surfaces as a bare exception with no player or icon named. A load that finishes late can put an earlier player's head on a slot rebound to someone else. Also, a mask hit on a hidden slot is dropped with no message.

RefreshPlayer is an async void method. It binds the slot, then awaits ResourcesManager.GetSprite for the actor's Icon and assigns the result straight to picPlayerHead.sprite. Nothing catches a failure of that await. The exception leaves the async void method as an unhandled exception, and that message says nothing about which icon or which player was involved. The assignment also runs unconditionally after the await. Two cases go wrong. If the slot is rebound to another actor while the first load is still running, the late sprite overwrites the new player's head. If the slot is destroyed meanwhile, the assignment touches a dead object.

Example: the slot is bound to actor A and then to actor B. A's load finishes after B's. Today the slot shows B's name and rank but A's head. With the change, A's result is dropped because ActorBattleData no longer equals the instance the load started for, and B's head stays. If the icon fails to load, today the error has no context. With the change, Debug.LogError names the icon and the actor ID, and the method returns without assigning anything.

I keep the method async void because its signature is public and callers use it fire-and-forget. Catching inside it is the only place the error can be handled. The staleness check compares against the captured actorBattleData, and `this == null` uses Unity's destroyed-object comparison. That is the same kind of check OnDisActive already makes on groupPlayerMask. A null sprite that loads without error is still assigned as today, so that behaviour does not change.

ShowMask currently merges two different cases into one silent return: a non-positive time, and a slot whose gameObject is not activeInHierarchy. The first is a valid way to clear the mask. The second means a real mask hit was lost, because StartCoroutine cannot run on an inactive object. I split the two checks and log a warning with the time and the slot name only in the inactive case, and I correct the comment to match. Returned values and visible state stay the same in both paths. A test should pin down that a rebound slot keeps the newer player's head, and that ShowMask(3) on an inactive slot leaves the mask hidden.

@@ -47,7 +47,23 @@
         picPlayerSelf.gameObject.SetActive(actorBattleData.ActorInfo.ID == SingletonMono<GameManager>.Instance.PlayerInfo.ID);
         HideMask();
         RefreshRank();
-        picPlayerHead.sprite = await ResourcesManager.GetSprite(actorBattleData.ActorInfo.Icon, "PlayerIcon/");
+        string icon = actorBattleData.ActorInfo.Icon;
+        Sprite sprite;
+        try
+        {
+            sprite = await ResourcesManager.GetSprite(icon, "PlayerIcon/");
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError($"UIPlayerItem: failed to load head sprite '{icon}' for player {actorBattleData.ActorInfo.ID}: {e}");
+            return;
+        }
+        // The slot may be destroyed or rebound while loading; a late sprite must not overwrite the current player.
+        if (this == null || ActorBattleData != actorBattleData)
+        {
+            return;
+        }
+        picPlayerHead.sprite = sprite;
     }
 
     /// <summary>
@@ -69,10 +85,15 @@
     public void ShowMask(int time)
     {
         HideMask();
-        // HideMask runs first, so a zero or negative time, or an inactive slot that can't start a
-        // coroutine, only clears any mask.
-        if (time <= 0 || !gameObject.activeInHierarchy)
+        // HideMask runs first, so a zero or negative time only clears any mask.
+        if (time <= 0)
         {
+            return;
+        }
+        // An inactive slot can't start a coroutine; the hit only clears any mask, but say so.
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning($"UIPlayerItem: mask of {time}s ignored, slot '{name}' is inactive");
             return;
         }
         maskCoroutine = StartCoroutine(YieldMask(time));
